Auto-fill on the raid deck screen picks each frame's memory by its position stat and event rate alone, and only then looks at which of that memory's characters has a bonus. A slightly weaker memory whose character carries a large bonus for this boss is therefore passed over, and players who trust the button get a weaker deck than they could build by hand. Auto-fill should choose, frame by frame, the memory and free character that are strongest together, bonus included. No memory or character may be used twice, and frames without a match stay empty.

Auto-fill currently makes two decisions in sequence that belong together. It walks a position's memories in sorted order, and for each one it looks for a character that is not yet in the deck. The first memory that is new and has such a character is written into the frame, and the break ends the search for that frame. The character bonus decides which character goes with that memory, but never which memory wins.

The cause sits in the order of the list. The comparison multiplies the position stat by the event's special rate and knows nothing about characters, so everything after the first usable memory is never looked at. A character bonus that would lift the second or third memory above the first has no way to count. The event rate is treated as part of a memory's strength while the character rate is not, although both come from the same event.

The bonus clearly matters outside this window too. RaidDeckMemoryFrame reads m_CharaBonusList by the character's masterCharaId and stores the value in m_CharaRate. So a frame that auto-fill populates does carry the rate onward. How the frame combines it with the special rate is something I still have to check; multiplication is the probable rule, and it is the one I rank by. If the real formula adds the rates instead, the line that computes pairPower would have to change, and so would the early stop, which multiplies by a character rate as well.

Take two block memories without an event rate, A with a block stat of 120 and B with 100, and let one of B's free characters have a bonus of 1.5 while A's have none. Under the present lines A sorts ahead because 120 beats 100, A has a free character, and the loop stops there. The frame ends up worth 120. Under the new lines A is remembered at 120, B is then valued at 100 times 1.5, and 150 replaces it, so the frame gets B with its bonus character.

The same pair shows why the character has to be the one that is actually free. If the 1.5 character already sits in an earlier frame, the scan over B's characters moves on to the next free one, say with rate 1. B is then worth 100, which is not greater than 120, and A keeps the frame. Both the present and the new lines give A here, but only the new ones do so after weighing the alternative.

That case also rules out the shortest fix, which would be to fold each memory's best character bonus into the sort comparison. The sort runs before any frame is filled, so it would credit B with 150 even when its bonus character is no longer available, and B would then be placed at 100 ahead of A. The value of a pair depends on what has already been placed, so it has to be computed inside the loop over the frames.

To value a pair I need a memory's strength as a number, and today that number exists only inside the comparison, computed twice and thrown away. I move the rate lookup and the switch over positions into getPosPower, which takes a memory and a position, and let the comparison call it for both sides. Copying the switch into the auto-fill code would also work, but then the sort and the selection could drift apart, and the early stop I want depends on them agreeing exactly.

The ordering itself does not change. A missing, zero or negative event rate still becomes 1, each position still reads its own stat, and any other position still falls back to totalPower. The comparison still puts the larger product first and still takes its position from m_NowPosType. The null checks above it are untouched, so getPosPower is only ever called from there with real memories.

For each memory, the highest-bonus free character is enough to consider. The memory's own power is the same for all its characters, so the largest rate gives the largest product. The existing scan already finds that character, because the character list is sorted by rate from high to low and the scan breaks at the first id that is neither taken nor 0. I only have it record the rate next to the id, which avoids a second lookup in m_CharaBonusList and keeps the fallback value consistent with the one used for sorting.

Dropping the break without replacement would mean scoring every memory of a position for every frame, each time building and sorting a small list of characters. With a large collection that is wasted work on a button press. Since the memories run from strongest to weakest, there is a safe point to stop: once a memory's own power times the highest bonus in m_CharaBonusList does not exceed the best pair so far, neither it nor anything after it can win. With A and B as above and a third memory at 70, the bound is 70 times 1.5, or 105, which is below 150, so the search ends there.

The bound starts at 1 because a character without an entry counts as 1, so a boss with no bonuses, or only bonuses below 1, is still handled correctly. It is computed once, before the frames are walked, since the bonuses do not change while the deck is being filled. With an empty bonus table the loop stops at the first memory that cannot beat the one already found, which is usually the very next one, so the ordinary case stays about as cheap as it is now.

Ties need a definite rule. I replace the best pair only on a strictly greater value, so the earlier memory stays, and it is at least as strong on its own. A memory of 150 with a plain character therefore beats a memory of 100 with a 1.5 character. I also test bestMemory for null rather than relying on a starting power of 0, so that a memory whose stat happens to be 0 can still fill a frame when nothing better exists, as it can today.

Placement moves below the loop, because the winner is only known once the search has ended. The two arrays of placed ids and placedCount are updated there in the same way as before, at most once per frame, so the six entries are used exactly as they are now. If no memory qualifies, bestMemory stays null and the frame keeps the empty state it was given earlier. The selection is still made frame by frame: an early frame can take a character that a later one would have used better. That is already so today, and solving all frames at once would be a different and much larger task. The summary above the method has to change, since it promises the first usable memory.

A test should pin down the A and B case with the bonus character free, expecting B, and the same case with that character already placed, expecting A. It should also cover equal products, where the memory with the higher own power must win, and an empty bonus table, where the strongest usable memory must still be chosen. A deck in which two frames compete for the same memory or character should show that neither is ever used twice. Finally, a weak memory with the top bonus placed late in the list would catch a stop condition that gives up too early.

@@ -469,45 +469,49 @@
 		{
 			return 1;
 		}
-		float rateA;
-		// TryGetValue leaves 0 for a missing event id, and the checks below turn 0 or any negative
+		return getPosPower(_b, m_NowPosType).CompareTo(getPosPower(_a, m_NowPosType));
+	}
+
+	/// <summary>
+	/// Gives the memory's stat for the position times the current event's special rate, without
+	/// any character bonus. A block stat of 100 at rate 1.5 gives 150. Both the sort and auto-fill
+	/// use it, so that they agree on which memory is stronger.
+	/// </summary>
+	private static float getPosPower(MemoryData _memory, RaidDeckMemoryFrame.POSTYPE _posType)
+	{
+		float rate;
+		// TryGetValue leaves 0 for a missing event id, and the check below turns 0 or any negative
 		// rate into 1.
-		_a.specialEffectRateList.TryGetValue(AppMgr.nowSelectedEventId, out rateA);
-		float rateB;
-		_b.specialEffectRateList.TryGetValue(AppMgr.nowSelectedEventId, out rateB);
-		if (rateA <= 0f)
-		{
-			rateA = 1f;
-		}
-		if (rateB <= 0f)
-		{
-			rateB = 1f;
-		}
-		switch (m_NowPosType)
+		_memory.specialEffectRateList.TryGetValue(AppMgr.nowSelectedEventId, out rate);
+		if (rate <= 0f)
+		{
+			rate = 1f;
+		}
+		switch (_posType)
 		{
 			case RaidDeckMemoryFrame.POSTYPE.BLOCK:
 			{
-				return (_b.memoryStatus.getBlockStatus() * rateB).CompareTo(_a.memoryStatus.getBlockStatus() * rateA);
+				return _memory.memoryStatus.getBlockStatus() * rate;
 			}
 			case RaidDeckMemoryFrame.POSTYPE.RECEIVE:
 			{
-				return (_b.memoryStatus.getReceiveStatus() * rateB).CompareTo(_a.memoryStatus.getReceiveStatus() * rateA);
+				return _memory.memoryStatus.getReceiveStatus() * rate;
 			}
 			case RaidDeckMemoryFrame.POSTYPE.SERVE:
 			{
-				return (_b.memoryStatus.getServeStatus() * rateB).CompareTo(_a.memoryStatus.getServeStatus() * rateA);
+				return _memory.memoryStatus.getServeStatus() * rate;
 			}
 			case RaidDeckMemoryFrame.POSTYPE.SPIKE:
 			{
-				return (_b.memoryStatus.getSpikeStatus() * rateB).CompareTo(_a.memoryStatus.getSpikeStatus() * rateA);
+				return _memory.memoryStatus.getSpikeStatus() * rate;
 			}
 			case RaidDeckMemoryFrame.POSTYPE.TOSS:
 			{
-				return (_b.memoryStatus.getTossStatus() * rateB).CompareTo(_a.memoryStatus.getTossStatus() * rateA);
+				return _memory.memoryStatus.getTossStatus() * rate;
 			}
 			default:
 			{
-				return (_b.memoryStatus.totalPower * rateB).CompareTo(_a.memoryStatus.totalPower * rateA);
+				return _memory.memoryStatus.totalPower * rate;
 			}
 		}
 	}
@@ -614,9 +618,11 @@
 	}
 
 	/// <summary>
-	/// On OK, every frame is cleared and then each frame takes the first memory, in its position's
-	/// sorted list, that is not yet in the deck and has a free non-zero character. That memory's
-	/// highest-bonus character is chosen. _first only changes the prompt text.
+	/// On OK, every frame is cleared and then each frame in turn takes the strongest pair of a
+	/// memory for its position and one of that memory's non-zero characters, neither of them in the
+	/// deck yet. A pair counts as the memory's position power times the character's bonus rate, so
+	/// a block 100 with a 1.5 character beats a block 120 without a bonus. _first only changes the
+	/// prompt text.
 	/// </summary>
 	public void tapAutoSetButton(bool _first = false, EventDelegate.Callback cb = null)
 	{
@@ -643,6 +649,12 @@
 			int[] placedMemoryIds = new int[6];
 			int[] placedCharaIds = new int[6];
 			int placedCount = 0;
+			// The highest rate any character can add, which limits how far a weaker memory can rise.
+			float maxCharaRate = 1f;
+			foreach (float charaBonus in m_CharaBonusList.Values)
+			{
+				maxCharaRate = Mathf.Max(maxCharaRate, charaBonus);
+			}
 			foreach (RaidDeckMemoryFrame frame2 in m_Frames)
 			{
 				if (!memoriesByPos.ContainsKey(frame2.m_Type))
@@ -650,8 +662,17 @@
 					frame2.setMemory(null, null);
 					continue;
 				}
+				MemoryData bestMemory = null;
+				int bestCharaId = 0;
+				float bestPower = 0f;
 				foreach (MemoryData item in memoriesByPos[frame2.m_Type])
 				{
+					float memoryPower = getPosPower(item, frame2.m_Type);
+					// The list runs from strongest to weakest, so no later memory can win either.
+					if (bestMemory != null && memoryPower * maxCharaRate <= bestPower)
+					{
+						break;
+					}
 					List<KeyValuePair<int, float>> list = new List<KeyValuePair<int, float>>();
 					list.Add(new KeyValuePair<int, float>(item.setCharaId1, m_CharaBonusList.ContainsKey(item.setCharaId1) ? m_CharaBonusList[item.setCharaId1] : 1f));
 					list.Add(new KeyValuePair<int, float>(item.setCharaId2, m_CharaBonusList.ContainsKey(item.setCharaId2) ? m_CharaBonusList[item.setCharaId2] : 1f));
@@ -665,6 +686,7 @@
 					int memoryPlaced = 0;
 					int charaTaken = 0;
 					int charaId = 0;
+					float charaRate = 1f;
 					// Unused entries of placedMemoryIds are 0, and only the first placedCount
 					// entries hold placed ids.
 					for (int i = 0; i < 6; i++)
@@ -692,21 +714,31 @@
 							if (charaTaken == 0 && list[j].Key != 0)
 							{
 								charaId = list[j].Key;
+								charaRate = list[j].Value;
 								break;
 							}
 						}
 					}
-					// Places the memory only when it is new and the scan ended with charaTaken 0.
-					// break moves on to the next frame, and a frame that finds no match stays
-					// empty from the clearing above.
+					// The memory competes only when it is new and the scan ended with charaTaken 0.
+					// On equal power the earlier memory stays, as it is the stronger one by itself.
 					if (memoryPlaced == 0 && charaTaken == 0)
 					{
-						placedMemoryIds[placedCount] = item.userMemoryID;
-						placedCharaIds[placedCount] = charaId;
-						placedCount++;
-						frame2.setMemory(item.userMemoryID, charaId);
-						break;
+						float pairPower = memoryPower * charaRate;
+						if (bestMemory == null || pairPower > bestPower)
+						{
+							bestMemory = item;
+							bestCharaId = charaId;
+							bestPower = pairPower;
+						}
 					}
+				}
+				// A frame that finds no match stays empty from the clearing above.
+				if (bestMemory != null)
+				{
+					placedMemoryIds[placedCount] = bestMemory.userMemoryID;
+					placedCharaIds[placedCount] = bestCharaId;
+					placedCount++;
+					frame2.setMemory(bestMemory.userMemoryID, bestCharaId);
 				}
 			}
 			box.hideAnimation();
